Loading the viewer HUD settings can hand out a shortcut that a user already uses. If any other action is bound to Ctrl+Shift+A, the ApprovalQueue default is still added on that same combination. Likewise, Accept is moved to Ctrl+Alt+A even when another action already holds Ctrl+Alt+A. Both leave two actions on one key with no warning.

Hotkey migrations should never create a duplicate binding. A renamed or default shortcut should only be applied when no other action holds that combination. Otherwise the user's binding stays, and ApprovalQueue stays unbound until the combination is free. Adding further hotkey migrations should also stop meaning more hand-written branches.

Right now `LoadAsync` handles hotkeys in two hand-written branches. The first checks whether `Hotkeys["Accept"]` equals Ctrl+Shift+A, ignoring case, and if so rewrites it to Ctrl+Alt+A. The second checks only whether the dictionary has an `ApprovalQueue` key. If the key is missing, it binds it to Ctrl+Shift+A. Neither branch looks at the other entries in the dictionary, so both can create a collision.

Take stored hotkeys of {"Pin": "Ctrl+Shift+A"}, where Pin is any action other than Accept. Today's code finds no Accept to rename and no ApprovalQueue key, so it writes ApprovalQueue = Ctrl+Shift+A and persists the result. Pin and ApprovalQueue now share one key.

Now take {"Accept": "Ctrl+Shift+A", "Pin": "Ctrl+Alt+A"}. Accept is moved onto Pin's combination, and ApprovalQueue then takes Accept's old one. Both are saved because `migrated` is true. The comment over the block claims an existing binding is kept, but that only protects an existing ApprovalQueue entry, not the user's other shortcuts.

I want each migration step to ask one question first: does any other action already hold the target combination? That check is the same for renames and for defaults. So I'll describe the migrations as data and apply them in one place, instead of adding a third and fourth `if` next to the existing two. There will be two small static tables. The renames table holds (action, from, to), currently just Accept from Ctrl+Shift+A to Ctrl+Alt+A. The defaults table holds (action, combination), currently just ApprovalQueue on Ctrl+Shift+A.

A private static method walks the renames before the defaults, so a combination given up by a rename is free when a default claims it. That keeps today's Accept-then-ApprovalQueue ordering. The method returns whether anything changed. A shared helper asks whether any entry with a key other than the given action holds the combination, compared with OrdinalIgnoreCase as the current code does. `LoadAsync` then starts `migrated` from that result, and the comment-trigger normalization and the persist-only-on-migration logic stay exactly as they are. I could have dropped a `Values.Any` check into the two existing branches instead. But the rename case needs to exclude the action's own key, and duplicating that logic inline is how these migrations would keep drifting.

When the target is taken, the step is simply skipped and the user's bindings are left as they are. For a default, that means the action has no key at all after loading. I prefer that to inventing a placeholder value. Code that reads hotkeys probably already copes with a missing entry, since `LoadAsync` itself uses `GetValueOrDefault`, but that still has to be checked. Because a skipped step does not set `migrated`, nothing is written back for it. On every later load the default is tried again, so ApprovalQueue picks up Ctrl+Shift+A as soon as the user frees it.

There is one knock-on case. If Accept's rename is blocked, Accept keeps Ctrl+Shift+A, which in turn blocks the ApprovalQueue default. That is consistent: nobody ends up sharing a key.

With the new code, {"Pin": "Ctrl+Shift+A"} loads unchanged, has no ApprovalQueue entry, and is not persisted by the hotkey step. The second example also loads unchanged. A plain {"Accept": "Ctrl+Shift+A"} still becomes Accept = Ctrl+Alt+A plus ApprovalQueue = Ctrl+Shift+A, and is saved as before. An empty or missing store still gets ApprovalQueue = Ctrl+Shift+A. A saved ApprovalQueue of F8 is still left alone, because a present key is never touched.

The header comment and the inline comment in `LoadAsync` both need updating so they describe the no-duplicate rule instead of claiming only the ApprovalQueue binding is protected. Tests should pin down three cases: the collision with another action on Ctrl+Shift+A, the blocked Accept rename, and that a blocked default is applied on a later load once the combination is released. The existing default and F8 cases should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads viewer HUD settings as JSON, repairing and migrating them before returning, and persists
- * the result only when a migration changed something. Saving overwrites the stored value
- * wholesale.
+ * the result only when a migration changed something. Hotkey migrations never give a
+ * combination to an action while another action already holds it. Saving overwrites the
+ * stored value wholesale.
  */
 using System.Text.Json;
 using Beacon.Core;
@@ -12,6 +13,16 @@
 {
     private IBeaconRepository _repository;
     private const string Key = "viewer.hud.settings";
+    // Renames run before defaults, so a combination given up by one action is free by the
+    // time a default claims it.
+    private static readonly (string Action, string From, string To)[] HotkeyRenames =
+    [
+        ("Accept", "Ctrl+Shift+A", "Ctrl+Alt+A"),
+    ];
+    private static readonly (string Action, string Combination)[] HotkeyDefaults =
+    [
+        ("ApprovalQueue", "Ctrl+Shift+A"),
+    ];
     public ViewerHudSettingsStore(IBeaconRepository repository) => _repository = repository;
     public async Task<ViewerHudSettings> LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -34,19 +45,9 @@
         ViewerHudPresetService.Normalize(settings);
         settings.Placements ??= [];
         settings.Hotkeys ??= [];
-        var migrated = false;
-        // The Accept shortcut moves off Ctrl+Shift+A before that combination is given to
-        // ApprovalQueue. ApprovalQueue is added only when absent, so an existing binding is kept.
-        if (string.Equals(settings.Hotkeys.GetValueOrDefault("Accept"), "Ctrl+Shift+A", StringComparison.OrdinalIgnoreCase))
-        {
-            settings.Hotkeys["Accept"] = "Ctrl+Alt+A";
-            migrated = true;
-        }
-        if (!settings.Hotkeys.ContainsKey("ApprovalQueue"))
-        {
-            settings.Hotkeys["ApprovalQueue"] = "Ctrl+Shift+A";
-            migrated = true;
-        }
+        // Hotkey renames and defaults apply only where they would not share a combination with
+        // another action; existing bindings are always kept.
+        var migrated = MigrateHotkeys(settings);
         if (ViewerHudCommentTriggers.Normalize(settings)) migrated = true;
         // Each property goes back through its own setter; these writes do not count as a
         // migration, so they are persisted only when one also happened.
@@ -62,4 +63,25 @@
     }
     public Task SaveAsync(ViewerHudSettings settings, CancellationToken cancellationToken = default) =>
         _repository.SetSettingAsync(Key, JsonSerializer.Serialize(settings), cancellationToken);
+    private static bool MigrateHotkeys(ViewerHudSettings settings)
+    {
+        var migrated = false;
+        foreach (var (action, from, to) in HotkeyRenames)
+        {
+            if (!string.Equals(settings.Hotkeys.GetValueOrDefault(action), from, StringComparison.OrdinalIgnoreCase)) continue;
+            if (IsBoundElsewhere(settings, action, to)) continue;
+            settings.Hotkeys[action] = to;
+            migrated = true;
+        }
+        foreach (var (action, combination) in HotkeyDefaults)
+        {
+            // A blocked default leaves the action unbound and is retried on the next load.
+            if (settings.Hotkeys.ContainsKey(action) || IsBoundElsewhere(settings, action, combination)) continue;
+            settings.Hotkeys[action] = combination;
+            migrated = true;
+        }
+        return migrated;
+    }
+    private static bool IsBoundElsewhere(ViewerHudSettings settings, string action, string combination) =>
+        settings.Hotkeys.Any(pair => pair.Key != action && string.Equals(pair.Value, combination, StringComparison.OrdinalIgnoreCase));
 }
